The rim of a cone does not quite close: the vertex repeated at the texture seam lands slightly off the first one, and the gap can grow with the number of divisions. Both ways of building a cone should give a watertight rim, with the texture ending exactly at its edge.

Both constructors walk the rim by adding diff to theta on every pass. The last pass is meant to come back to the starting point, but it uses whatever the running sum has become. Each addition rounds to single precision, so the error can build up as divisions rises. Even a perfect sum ends at the float TwoPi, which is not quite a full turn: its sine is about 1.75e-7, not zero. The last side triangle therefore ends on a position that only nearly matches the first, which can leave hairline cracks at the seam. The same sum feeds u, so u can also finish a little below or above 1.

Take the upright cone with divisions = 4 and radius = 100. The first rim vertex has z = 0, while the last has z of roughly 1.7e-5. If theta is worked out from i and set to zero when i equals divisions, both vertices go through the same arithmetic and get the same position and the same normal. Taking u as i over divisions gives 0 at the first and exactly 1 at the last, with 0.25, 0.5 and 0.75 between them.

Computing theta from i alone would stop the drift but still leave the sine of the float TwoPi at the end, so the closing vertex needs its own case. Copying the first vertex after the loop would also work, but then u would have to be patched back. I prefer a comparison to i % divisions because the remainder would throw for zero divisions; that meaningless input would give an undefined u instead of 0.

The segment constructor needs the same treatment, and the universe map builds its axis cones that way. Interior rim vertices may move by rounding amounts only. A test should compare the first and last rim vertices for exact equality of position and normal in both constructors, with a small and a large division count, and check that u is exactly 0 and 1.

@@ -43,14 +43,13 @@
 
             float halfHeight = height * 0.5f;
 
-            float theta = 0f;
-            float diff = MathHelper.TwoPi / divisions;
-
-            // Runs divisions + 1 times so the last vertex comes back to theta of about 2π. It
-            // lands on the first vertex's position but with u near 1 instead of 0, so the texture
+            // Runs divisions + 1 times so the last vertex repeats the first. Its angle is reset to
+            // 0 so that both positions match exactly, but it has u = 1 instead of 0, so the texture
             // does not wrap back across the last segment.
             for (int i = 0; i <= divisions; i++)
             {
+                float theta = i == divisions ? 0f : MathHelper.TwoPi * i / divisions;
+
                 VertexData[i].Position =
                     new Vector3(
                         (float)Math.Cos(theta) * radius, -halfHeight,
@@ -60,9 +59,7 @@
                 // downward rather than lying perpendicular to the slanted side.
                 VertexData[i].Normal = Vector3.Normalize(VertexData[i].Position);
                 VertexData[i].TextureCoordinate = 
-                    new Vector2(theta / MathHelper.TwoPi, 0);
-
-                theta += diff;
+                    new Vector2((float)i / divisions, 0);
             }
 
             int bottomCenterIndex = VertexData.Length - 2;
@@ -142,11 +139,11 @@
             v *= radius;
             w *= radius;
 
-            float theta = 0f;
-            float diff = MathHelper.TwoPi / divisions;
-
             for (int i = 0; i <= divisions; i++)
             {
+                // Angle 0 again on the last pass, so the seam vertex matches the first exactly.
+                float theta = i == divisions ? 0f : MathHelper.TwoPi * i / divisions;
+
                 VertexData[i].Position =
                     start + (float)Math.Cos(theta) * v + (float)Math.Sin(theta) * w;
 
@@ -154,9 +151,7 @@
                 // from the apex.
                 VertexData[i].Normal = Vector3.Normalize(VertexData[i].Position - center);
                 VertexData[i].TextureCoordinate =
-                    new Vector2(theta / MathHelper.TwoPi, 0);
-
-                theta += diff;
+                    new Vector2((float)i / divisions, 0);
             }
 
             int bottomCenterIndex = VertexData.Length - 2;
